When a save is cut short, the data file can be left truncated or empty. Loading a truncated file then throws out of the load call, and an empty one is taken for new data, so the player's progress is gone either way. Loading should instead fall back to the data as it was last loaded successfully. If there is nothing to fall back on, both cases should behave as they do today. Missing files must still count as new data, and data that was deleted, or deliberately saved as empty content, must never come back.

Load asks the file system for the file's text and handles three outcomes. An exception from the file system means new data and gives default(T). An empty string means new data too. Anything else goes straight to LoadFromJson, outside any try block. There is no fourth outcome for text that exists but is broken, and nothing anywhere holds an older state to return to.

Broken text is not far-fetched here. The string overload of Write calls SaveFile with replaceIfExists: true and async: true, so the only stored version is replaced in the background while the game carries on. If the process is killed at that moment, which is ordinary on a phone, the file can end up short or empty. I have to check whether the file system goes through a temporary file, but nothing in this call asks for that.

Take a path "profile" whose file should hold {"coins": 5} and was cut to {"coins": 5 without the closing brace. Its length is 11, so the empty check passes it on, and JsonUtility.FromJson throws an ArgumentException that leaves Load. If the same file is cut to nothing, the length is 0, the log says new data and the caller gets null for a class type. The first case probably stops a data class from starting up; the second silently resets it, and the next save makes the reset permanent.

What is missing is a second copy known to be good. The best moment to take it is directly after a successful parse in Load: the text is in hand, and it has just been proved readable for the type the caller wants. So Load parses first, then hands the raw text to KeepBackup, which stores it beside the original under the same name with "_backup" appended. Content that parses to no object at all is not kept, since it would push out a useful copy.

The other obvious moment is in Write, by storing the old text before each new save. That would keep the copy fresher, but it doubles the disk work of every save, and the data classes in this program call Write() themselves, possibly often. It would also have to read a file that an earlier background save may still be writing. Copying on load means that the worst loss is what happened since the last good load, and that a first session has no copy yet. I accept both limits.

The copy itself is saved with async: false. A data class may well save shortly after loading, and I do not want the copy and the original both half written at the same instant. I take the flag to mean that the call returns once the file is written, which is worth confirming in the file system class. To keep the cost down, KeepBackup first reads the existing copy and writes nothing when the text is identical, so repeated loads of unchanged data cost one extra read.

I keep the "dat" extension and change the name instead of inventing a new extension. The file system is already called with this extension, and a different name is the safest way to be sure that the two files are treated as separate. A data class whose own name is another's plus "_backup" would collide with it. That is unlikely, but the constant deserves a comment saying what it is for.

On the way back, TryLoadBackup reads the copy and parses it through the same LoadFromJson. With a copy holding {"coins": 3}, the truncated "profile" file now yields an object with 3 coins, and so does the empty one. With no copy, the truncated file still throws the same ArgumentException, because the catch block rethrows it, and the empty file still logs new data and returns default(T). I catch only ArgumentException, the type JsonUtility raises for malformed text. A type it refuses to build fails on every load, so it never gets a copy and its error still surfaces.

The exception branch for the file system stays apart from all this. A missing file is the normal state after a reset or on a first start, and that branch cannot tell a missing file from other failures. Consulting the copy there could bring back data that somebody removed on purpose. I leave its result alone and say why in its comment, because a later reader will probably wonder.

Deletion needs care all the same. After DeleteXML a fresh save might itself be cut short, and an old copy would then revive data from before the deletion. So DeleteXML removes both files. The copy goes first: if the second step fails, the original is still there and loads as usual, whereas the reverse order could leave only the stale copy. The hand-built path moves into a small helper so that both names are formed in the same way, and the surrounding try block still catches whatever goes wrong.

There is one more way to clear data. The string overload of Write accepts any text, including an empty one, and a null object probably ends up there as an empty string too. Today an empty file reads back as new data, and a caller may rely on that. So when the text to save is null or empty and a copy with content exists, the copy is emptied as well. The empty file then finds nothing to restore and gives the same result as now.

A failure to keep the copy must not spoil a load that works. A full disk is the plain example: the original has been read and parsed, so the caller should get it. KeepBackup therefore catches any exception from the save and logs a warning. Reading the copy treats an exception as having no copy, which also covers the first load of every file. A restore is logged as a warning too, because the player has lost something even if not everything.

I do not write the restored data over the damaged file. The next save by the data class replaces it anyway, and until then every load takes the same route to the same copy. The copy is safe in the meantime, since Load reaches KeepBackup only after the original parses, so damaged text never replaces good text. Load also stays free of writes to the file it was asked to read.

Tests should pin down the pairs that matter: truncated with and without a copy, empty with and without a copy, and missing with a copy present, which must still return default(T). Further cases are a delete followed by an empty file, a save of empty text followed by a load, and a damaged original beside a damaged copy, which must throw the original error. One more should check that a good load followed by truncation returns exactly the values of that load. The signatures of Load and Write stay as they are, so the data classes need no change.

@@ -7,7 +7,9 @@
 using Solmevio.FileSystem;
 
 /// <summary>
-/// A data class containing methods to load / save itself to the persistent data folder
+/// A data class containing methods to load / save itself to the persistent data folder.
+/// Each successful load also keeps a backup of the file, and a file that is found damaged later
+/// is replaced by that backup when loading.
 /// </summary>
 [System.Serializable]
 public abstract class PersistentData 
@@ -16,6 +18,11 @@
 
 	private const string FileExtension = "dat";
 	/// <summary>
+	/// Appended to the name of a data file to get the name of its backup. The extension stays the
+	/// same, so no data class may use a name that ends like this.
+	/// </summary>
+	private const string BACKUP_SUFFIX = "_backup";
+	/// <summary>
 	/// Unity's JsonUtility cannot parse a bare array, so arrays are wrapped as a "values" field of
 	/// GenericArray.
 	/// </summary>
@@ -72,21 +79,32 @@
 
 	}
 
+	/// <summary>
+	/// Deletes the data and its backup from the persistent data folder
+	/// </summary>
 	protected void DeleteXML()
 	{
 		try
 		{
-			// This builds the path by hand from persistentDataPath plus ".dat", separately from
-			// the file system object used by Load and Write.
-			string _sPath = Application.persistentDataPath + "/" + path + ".dat";
-			Debug.Log("[Persistent] Deleting data of: " + _sPath);
-
-			File.Delete(_sPath);
+			// The backup goes first. If the second step fails, the data itself is still there,
+			// and never just an old backup that could bring deleted data back.
+			DeleteFile(path + BACKUP_SUFFIX);
+			DeleteFile(path);
 		}
 		catch(System.Exception e)
 		{
 			Debug.LogError("[Profile:Save] Error on saving data. Message: " + e.Message);
 		}
+	}
+
+	private static void DeleteFile(string sName)
+	{
+		// This builds the path by hand from persistentDataPath plus ".dat", separately from
+		// the file system object used by Load and Write.
+		string _sPath = Application.persistentDataPath + "/" + sName + ".dat";
+		Debug.Log("[Persistent] Deleting data of: " + _sPath);
+
+		File.Delete(_sPath);
 	}
 
 	protected static RenrenorFileSystem FileSystem
@@ -117,7 +135,9 @@
 	}
 
 	/// <summary>
-	/// Loads the data from the persistent data folder
+	/// Loads the data from the persistent data folder. If the file is empty or cannot be parsed,
+	/// the data of the last successful load is returned instead, as far as a backup of it exists.
+	/// Without a backup an empty file gives default(T) and a malformed one throws.
 	/// </summary>
 	/// <returns></returns>
 	public static T Load<T>(string sPath, bool bEncrypted) 
@@ -128,7 +148,8 @@
 		try
 		{
 			// Any exception from the file system, such as a missing file, is treated as new data
-			// and returns default(T).
+			// and returns default(T). The backup is left alone here, because a file that was
+			// removed on purpose must not come back.
 			_sLoaded = FileSystem.LoadFileStringContent(sPath, FileExtension);
 		}
 		catch(System.Exception)
@@ -137,15 +158,45 @@
 			return default(T); 
 		}
 
-        // An empty file is also treated as new data, so callers must handle a null or default
-        // result.
+        T _pBackup;
+
+        // An empty file is what an interrupted save can leave behind. Without a backup it is
+        // treated as new data, so callers must handle a null or default result.
         if (_sLoaded.Length == 0)
         {
+            if (TryLoadBackup<T>(sPath, out _pBackup))
+            {
+                return _pBackup;
+            }
+
             Debug.Log("[Persistent] New Data. Returning null: " + sPath);
             return default(T);
         }
 
-        return LoadFromJson<T>(_sLoaded);
+        T _pResult;
+
+        try
+        {
+            _pResult = LoadFromJson<T>(_sLoaded);
+        }
+        catch(System.ArgumentException)
+        {
+            // JsonUtility throws this for malformed text, such as a truncated file.
+            if (!TryLoadBackup<T>(sPath, out _pBackup))
+            {
+                throw;
+            }
+
+            return _pBackup;
+        }
+
+        // Only text that has just been parsed into an object is worth keeping.
+        if (_pResult != null)
+        {
+            KeepBackup(sPath, _sLoaded);
+        }
+
+        return _pResult;
 
     }
 
@@ -153,6 +204,48 @@
 	public static T LoadFromJson<T>(string sContent)
 	{
 		return JsonUtility.FromJson<T>(sContent);
+	}
+
+	/// <summary>
+	/// Loads the data from the backup of the given file
+	/// </summary>
+	/// <returns>False if there is no backup or if it cannot be parsed either</returns>
+	private static bool TryLoadBackup<T>(string sPath, out T pResult)
+	{
+		pResult = default(T);
+
+		string _sBackup = ReadBackup(sPath);
+
+		if (string.IsNullOrEmpty(_sBackup))
+		{
+			return false;
+		}
+
+		try
+		{
+			pResult = LoadFromJson<T>(_sBackup);
+		}
+		catch(System.ArgumentException)
+		{
+			Debug.LogWarning("[Persistent] Damaged data, and the backup is damaged too: " + sPath);
+			return false;
+		}
+
+		Debug.LogWarning("[Persistent] Damaged data. Restored from backup: " + sPath);
+		return true;
+	}
+
+	// Returns the text of the backup, or null if it cannot be read
+	private static string ReadBackup(string sPath)
+	{
+		try
+		{
+			return FileSystem.LoadFileStringContent(sPath + BACKUP_SUFFIX, FileExtension);
+		}
+		catch(System.Exception)
+		{
+			return null;
+		}
 	}
 
 	// Serializes to json
@@ -175,7 +268,36 @@
 
 	public static void Write(string sPath, string sSaveStr, bool bEncrypted)
 	{
+		// Saving empty content clears the data, so the backup must not bring it back.
+		if (string.IsNullOrEmpty(sSaveStr) && !string.IsNullOrEmpty(ReadBackup(sPath)))
+		{
+			KeepBackup(sPath, string.Empty);
+		}
+
 		FileSystem.SaveFile(sPath,  FileExtension, sSaveStr, replaceIfExists: true, async: true);
+	}
+
+	/// <summary>
+	/// Stores the content as the backup of the given file. A failure is only logged, because the
+	/// data itself is not affected by it.
+	/// </summary>
+	private static void KeepBackup(string sPath, string sContent)
+	{
+		// Nothing to write if the data has not changed since the last backup.
+		if (ReadBackup(sPath) == sContent)
+		{
+			return;
+		}
+
+		try
+		{
+			// Not async, so that the backup is complete before a new save of the data can start.
+			FileSystem.SaveFile(sPath + BACKUP_SUFFIX, FileExtension, sContent, replaceIfExists: true, async: false);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("[Persistent] Could not keep a backup of: " + sPath + ". Message: " + e.Message);
+		}
 	}
 
 	public static T[] LoadFromJsonArray<T>(string sContent)
